The scene tests pin most rules at one or two hand-picked levels and outcomes. The countdown is only run out on level 1, the level strip is only checked on level 3, and the result panels are only checked for time-up and crash. Unlocking is only checked from level 7, and Escape is only checked on Android. A rule that holds at those points but breaks elsewhere would still pass. I want the same rules checked across several levels, controls settings, outcomes and platforms, without dropping any existing assertion.

The file drives whole scenes through Program.Run. Level sets the Level and Controls prefs, loads the scene and runs two frames. Result sets the outcome, level, unlocked level, RateUs and the fixed 150/300 earnings, then loads Game Over. Every test is a Fact. Each Fact picks one to three concrete values and builds its assertions from them.

That leaves several rules tied to a single sample. CountdownEndsInTimeUp runs Level(1), waits 99 s and then 1.1 s more, and checks the scene names and prefs. Nothing runs the countdown out on a level whose totalTime is not 100. SteeringIsHiddenOnLevelTwoAndBothByControlsOne only asserts the 160 s total of level 13; it never waits it out. The level strip sprite is checked only for level 3, as "2D/LevelSelection/Levels Text/l3". If the strip were resolved by a fixed name rather than from the level number, every existing test would still pass.

The result screen has the same gap. ResultScreenShowsTheOutcomePanel checks that TimeUp shows only timeUp, and that Crash shows crash and leaves UnlockedLevel at 7. It never checks that Crash hides the other two panels. It never checks that TotalEarning stays at 300 for the two non-completion outcomes. The header says a completion adds Earning to TotalEarning, and that implies the other outcomes do not add it, but no test holds the code to that.

xunit already offers a direct tool for this. The file imports Xunit, and Theory with InlineData rows fits the shape of these tests exactly. The helpers already take the level, controls and outcome as arguments. xunit also builds a fresh test class instance for every row. So the constructor's reset of the scene, PlayerPrefs, timeScale, volume, held keys, platform and console runs once per row, and the rows stay independent in the same way the Facts are. I will note that in the header comment so a later reader does not think rows share state.

I could instead loop over levels inside one Fact, calling Level repeatedly, as some tests already do with two calls. I prefer theories. A failing row then names its own inputs in the report, and one bad level does not hide the others behind the first failed assertion.

For the countdown, the Fact becomes a theory over (level, total) rows: (1, 100), (3, 100) and (13, 160). Level 3's 100 and level 13's 160 come straight from existing assertions. Level 1's 100 follows from the existing comment: 99.04 s stays in Level1 and 100.14 s reaches Game Over. The wait becomes "wait " + (total - 1), so level 1 still waits 99 s and level 13 waits 159 s. The extra 1.1 s then puts the run 0.14 s past the total in both cases. The theory also asserts hud.totalTime against the row's total first. That makes a wrong total fail with a clear message instead of a wrong scene name 159 s later. The Level1 name becomes "Level" + level, and the comment is rewritten in terms of the total so it stays true for every row.

For steering, I keep the existing level-two Fact as it is, because it alone pins the odd case where only Steering is hidden. Next to it goes a theory over (level, controls, shown). Rows (3, 0), (7, 0) and (13, 0) expect both objects shown. Rows (2, 1), (3, 1) and (7, 1) expect both hidden. This spreads the existing claims that Controls 0 turns the objects on and Controls 1 hides both to more levels than the Facts tried. A second theory checks the strip sprite as "2D/LevelSelection/Levels Text/l" + level for levels 1, 7, 13 and 25. The two-digit rows matter most, since they catch a name built from a single digit.

ResultScreenShowsTheOutcomePanel becomes a theory over the three outcome strings, all with level 7 and unlocked 7. Each row asserts that every panel's activeSelf equals whether it is that row's panel. That keeps the earlier TimeUp checks and adds the missing Crash and LevelComplete exclusions. Each row also asserts UnlockedLevel as complete ? 8 : 7 and TotalEarning as complete ? 450 : 300. The old Crash check of 7 survives as the Crash row. For example, the TimeUp row expects timeUp true, crash and levelComplete false, 7 and 300. The LevelComplete row expects levelComplete alone, 8 and 450, in line with what the completion Fact already asserts at level 7.

Unlocking is checked today only from level 7 and, as a non-unlock, from 5 below 7. A theory over (level, unlocked, expected) extends it. The rows are (1, 1, 2), (12, 12, 13) and (24, 24, 25), which unlock the next level, and (1, 12, 12) and (24, 25, 25), which do not. Every row is a completion below the last level, so each also asserts that nextButton is active. That is the counterpart to the existing level-25 assertion that it is hidden. The rows stop at 24 on purpose. What a completion of level 25 does to UnlockedLevel is not something the current tests claim, and I do not want a row to invent it.

The rating dialog test covers RateUs 0 only. I add a final case with the default RateUs of 1. After 1.1 s the dialog must still be at y -5 and RateUs must still be 1. That pins the condition that starts the slide rather than only the slide itself.

Escape is checked only on Android, where a held Escape swallows the click and freezes the countdown. The constructor sets LinuxPlayer, so a new Fact can use the same steps without the platform command. It holds Escape, loads the result, clicks restartButton and expects loading shown. It then loads Level 7 and expects mytime to have fallen after one second. Both the click and Level(7) happen well inside the 1.9 s before the restart's reload, just as in the Android test, so the pending reload does not land in the measured second.

Some things stay as they are. Result's fixed 150 and 300 stay, as does the 0.04 s settling in both helpers. No existing assertion is dropped or loosened: the only Facts that become theories keep every check as a row of their theory. Every call the new cases make already appears in the file: Program.Run commands, Program.Find, and fields such as totalTime, levelStrip, nextButton, dialog, loading and mytime.

The running cost rises, mostly from the level 13 countdown, which waits about 160 s of simulated time in 0.02 s frames. That is still only simulated frames in the stand-in loop, comparable to the existing 100 s run, so I accept it.

@@ -5,7 +5,8 @@
  * constructor resets it before each test and the assembly attribute stops tests from running in
  * parallel. Level and Result set the prefs a scene reads, load it and run two frames: the first
  * swaps the scene in at its end, and the second runs the fresh scripts' Awake, Start and first
- * Update.
+ * Update. Cases that differ only in level, controls or outcome run as theories, one row each,
+ * and xunit builds a new instance per row, so each row gets the same reset as a fact.
  */
 using System;
 using System.IO;
@@ -85,13 +86,41 @@
 		Assert.Equal(160, hud.totalTime);
 	}
 
-	[Fact]
-	public void CountdownEndsInTimeUp () {
-		Level(1);
-		// Level's 0.04 s plus 99 s (4950 frames) stays in Level1; 55 more frames, 100.14 s in all,
-		// reach Game Over.
-		Run("wait 99");
-		Assert.Equal("Level1", Application.loadedLevelName);
+	[Theory]
+	[InlineData(3, 0, true)]
+	[InlineData(7, 0, true)]
+	[InlineData(13, 0, true)]
+	[InlineData(2, 1, false)]
+	[InlineData(3, 1, false)]
+	[InlineData(7, 1, false)]
+	public void ControlsOneHidesBothSteeringObjectsAndZeroShowsThemOffLevelTwo (int level, int controls, bool shown) {
+		HudCameraScript hud = Level(level, controls);
+		Assert.Equal(shown, hud.Steering.activeSelf);
+		Assert.Equal(shown, hud.steering.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(13)]
+	[InlineData(25)]
+	public void LevelStripShowsTheLevelNumber (int level) {
+		// Two-digit levels catch a name built from the first digit only.
+		HudCameraScript hud = Level(level);
+		Assert.Equal("2D/LevelSelection/Levels Text/l" + level, hud.levelStrip.GetComponent<SpriteRenderer>().sprite.name);
+	}
+
+	[Theory]
+	[InlineData(1, 100)]
+	[InlineData(3, 100)]
+	[InlineData(13, 160)]
+	public void CountdownEndsInTimeUp (int level, int total) {
+		HudCameraScript hud = Level(level);
+		Assert.Equal(total, hud.totalTime);
+		// Level's 0.04 s plus one second short of the total (50 frames a second) stays in the
+		// level; 55 more frames, 0.14 s past the total in all, reach Game Over.
+		Run("wait " + (total - 1));
+		Assert.Equal("Level" + level, Application.loadedLevelName);
 		Run("wait 1.1");
 		Assert.Equal("Game Over", Application.loadedLevelName);
 		Assert.Equal("TimeUp", PlayerPrefs.GetString("GameOver"));
@@ -216,14 +245,20 @@
 		Assert.Contains("PlayOneShot busStartClip", log.ToString());
 	}
 
-	[Fact]
-	public void ResultScreenShowsTheOutcomePanel () {
-		GameOver screen = Result("TimeUp", 7, 7);
-		Assert.True(screen.timeUp.activeSelf);
-		Assert.False(screen.crash.activeSelf || screen.levelComplete.activeSelf);
-		screen = Result("Crash", 7, 7);
-		Assert.True(screen.crash.activeSelf);
-		Assert.Equal(7, PlayerPrefs.GetInt("UnlockedLevel"));
+	[Theory]
+	[InlineData("TimeUp")]
+	[InlineData("Crash")]
+	[InlineData("LevelComplete")]
+	public void ResultScreenShowsTheOutcomePanel (string outcome) {
+		// Level 7 is the highest unlocked level, so only a completion unlocks 8 and adds Earning to
+		// TotalEarning; the other two outcomes leave both as Result set them.
+		bool complete = outcome == "LevelComplete";
+		GameOver screen = Result(outcome, 7, 7);
+		Assert.Equal(outcome == "TimeUp", screen.timeUp.activeSelf);
+		Assert.Equal(outcome == "Crash", screen.crash.activeSelf);
+		Assert.Equal(complete, screen.levelComplete.activeSelf);
+		Assert.Equal(complete ? 8 : 7, PlayerPrefs.GetInt("UnlockedLevel"));
+		Assert.Equal(complete ? 450 : 300, PlayerPrefs.GetInt("TotalEarning"));
 	}
 
 	[Fact]
@@ -239,6 +274,18 @@
 		screen = Result("LevelComplete", 25, 25);
 		Assert.True(screen.levelComplete.activeSelf);
 		Assert.False(screen.nextButton.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1, 1, 2)]
+	[InlineData(12, 12, 13)]
+	[InlineData(24, 24, 25)]
+	[InlineData(1, 12, 12)]
+	[InlineData(24, 25, 25)]
+	public void CompletionBelowTheLastLevelOffersNextAndUnlocksOnlyFromTheHighest (int level, int unlocked, int expected) {
+		GameOver screen = Result("LevelComplete", level, unlocked);
+		Assert.Equal(expected, PlayerPrefs.GetInt("UnlockedLevel"));
+		Assert.True(screen.nextButton.activeSelf);
 	}
 
 	[Fact]
@@ -256,6 +303,11 @@
 		Assert.Contains("OpenURL market://", log.ToString());
 		Assert.Equal(1, PlayerPrefs.GetInt("RateUs"));
 		Assert.Equal(-5, screen.dialog.transform.position.y);
+		// RateUs 1 leaves the dialog where it starts, however long the result stands.
+		screen = Result("LevelComplete", 7, 7);
+		Run("wait 1.1");
+		Assert.Equal(-5, screen.dialog.transform.position.y);
+		Assert.Equal(1, PlayerPrefs.GetInt("RateUs"));
 	}
 
 	[Fact]
@@ -299,4 +351,18 @@
 		Run("wait 1");
 		Assert.Equal(time, hud.mytime);
 	}
+
+	[Fact]
+	public void HeldEscapeOffAndroidLeavesButtonsAndCountdownRunning () {
+		// The constructor's LinuxPlayer stands for every platform but Android; Escape is held
+		// before Result and before Level, as on Android.
+		Run("hold Escape");
+		GameOver screen = Result("LevelComplete", 7, 7);
+		Run("click restartButton");
+		Assert.True(screen.loading.activeSelf);
+		HudCameraScript hud = Level(7);
+		float time = hud.mytime;
+		Run("wait 1");
+		Assert.True(hud.mytime < time);
+	}
 }
